Resizing a hexagon grid means changing length1 and length2 one at a time, which rebuilds the grid twice, shows a distorted shape in between and makes it easy to drift from the intended side ratio. Users need one step that enlarges or shrinks the grid proportionally.

Every public entry point here changes exactly one value. It reads the rest of the values from grids[0] for the first view, or from grids[1] for the second, and hands them to the private updateGrid, which rebuilds each affected grid from scratch. To make a grid larger while keeping its shape, a user has to call updateGridLength1 and then updateGridLength2, working out the second value by hand. Each call replaces the grids, calls calculateSides and clears the evaluators' cached normalized grids, except that in the first view's applyToAll loop the second evaluator's are cleared only when the deflection changes. Between the two calls the grid has the wrong proportions, and any rounding in the entered values slowly changes the ratio between the sides.

I want a scaling entry that multiplies both lengths by one factor and otherwise matches its siblings. It should keep alpha, deflection and gridwidth from the same source grid, pass zero offsets so the start position stays put, and forward firstView and applyToAll unchanged. Sending both scaled lengths through the existing private updateGrid means the rotation check, the cache clearing and the first-view versus second-view handling all behave as they already do, with no second code path to keep in step. Since deflection is passed through unchanged, no image is re-rotated.

A factor of zero or less would give degenerate or negative side lengths, so the method ignores it and does nothing, just as the siblings do when the grid list is empty. The second-view branch reads grids[1], the same as every other entry, so it has the same requirement of at least two grids. The class header says each call keeps everything "except for the one value being changed". That stops being true for scaling, so the comment needs to mention that both lengths may change.

For example, take lengths 20 and 30 and a start of (10, 20). Today, reaching a 1.5 times larger grid takes two calls and passes through 30 and 30. With the new entry and a factor of 1.5, one call gives 30 and 45, and the start stays at (10, 20). A factor of 0 or -2 leaves the grids untouched. A test should check the scaled lengths, the unchanged start position and alpha, and that a non-positive factor changes nothing.

@@ -2,7 +2,8 @@
  * Moves and reshapes hexagonal grids laid over images, one adjustment per call, and writes the
  * results into the shared HexData. Each public entry picks grids[0] for the first view or grids[1]
  * for the second. It keeps that grid's lengths, angle, deflection and width except for the one
- * value being changed, and passes an offset or new value to the private updateGrid. That method
+ * value being changed (or both lengths, when scaling), and passes an offset or new value to the
+ * private updateGrid. That method
  * replaces data.hexGrids entries with freshly built grids, re-rotates the matching source image
  * when the deflection changes, and clears the evaluators' cached normalized grids. Index 0 belongs
  * to the first view; each index i from 1 on pairs with additionalImages[i-1] and the second
@@ -275,5 +276,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Multiplies both side lengths by factor so the grid grows or shrinks without changing the
+        /// ratio between them; factor 1.5 turns lengths 20 and 30 into 30 and 45. The start stays
+        /// where it is. A factor of zero or less is ignored.
+        /// </summary>
+        internal void updateGridScale(bool firstView, List<HexagonGrid> grids, double factor, bool applyToAll)
+        {
+            if (grids.Count > 0 && factor > 0)
+            {
+                if (firstView)
+                {
+                    updateGrid(0, 0, 0, 0, grids[0].structure.length1 * factor, grids[0].structure.length2 * factor, grids[0].structure.alpha, grids[0].deflection, firstView, applyToAll, grids[0].gridwidth);
+                }
+                else
+                {
+                    updateGrid(0, 0, 0, 0, grids[1].structure.length1 * factor, grids[1].structure.length2 * factor, grids[1].structure.alpha, grids[1].deflection, firstView, applyToAll, grids[1].gridwidth);
+                }
+            }
+        }
     }
 }
